Copying an elevation into a different job does not put the new elevation in that job. The caller names a target job, and the door frames, commands, lites and labor of the copy are stored under it, but the elevation itself still carries the job of its source. The result is split between two jobs: the target job has dependent rows whose elevation belongs elsewhere, and the source job gains an elevation nobody asked for. A copied elevation should belong to the target job, in agreement with its dependents. Copies within one job should behave as they do now.

CopyElevation takes a targetJobId, and its documentation presents that value as the job the copy goes to. The body works on clonedSource, a separate object built from the source elevation. Before anything is stored it gives that object a fresh identity: Id goes to 0, Code and Name take the values the caller passes in, and FrameId is cleared to be filled later. JobId is not among the values replaced there, so the clone keeps whatever job the source had.

The dependents are treated differently. Each door frame gets JobId = targetJobId, and so do each lite and the labor row. The commands are passed to their service together with targetJobId. So the method clearly knows about the target job and uses it for four kinds of dependents, but not for the elevation that owns them. That is the cause of the fault: the job is applied by hand at every step, and the one step that matters most is missed.

An example makes the mismatch plain. Take a source elevation with JobId 12 and a call that passes 30 as targetJobId. Today clonedSource.JobId is still 12 after the identity is reset, while its door frames, lites and labor are given 30 and its commands are inserted with 30. The elevation insert probably writes JobId as it stands on the object, so the row ends up under job 12 with children under job 30. With the change, clonedSource.JobId becomes 30 right after Id is reset, and all of those dependents read 30 from it.

The shorter overload hides the problem. It passes sourceElevation.JobId as the target, so for a source in job 12 both numbers are 12 and the clone is right by coincidence. That case gives the same values before and after: the clone is assigned 12, which it already holds, and the dependents receive 12 as well. Only a copy that crosses jobs gets a different result, and that is exactly the case that is wrong today.

The smallest cure is a single assignment on the clone, and that assignment is the heart of what I want. I do not want to stop there, though, because it would leave two sources for the same fact: the parameter, read by each dependent step, and the property on the elevation. The fault exists precisely because those two can disagree without anything noticing. I would rather have the parameter used once, to place the elevation in its job, and let every dependent take the job from the elevation it belongs to.

That suggests a natural shape for the steps that set a job on entities. Door frames, lites and labor each become a small private method that receives only the new elevation. From it they read Id for the link and JobId for the job, so there is no separate job argument to pass wrongly or forget. The commands need no method of their own: their service already takes the job as an argument, so handing it clonedSource.JobId is enough.

Reading Id from the elevation is safe at that point. The existing door frame, lite and labor steps use targetElevationId, which is the identifier of the newly inserted elevation, and the commands are linked through it too. The new methods run in the same positions as the code they replace, so by then the clone carries its new identifier. I state that precondition in their documentation, because calling one of them before the elevation is stored would link rows to identifier 0.

I considered setting the job on sourceElevation before cloning, but that would alter an object the caller owns and may go on using for the original. Another option is to leave the clone alone and update the stored row afterwards, but that costs a second write for a value known from the start. Assigning it beside the other identity fields avoids both, and a reader finds everything that distinguishes the copy from its source in one spot.

The door frame step has details that have to survive the move. A door frame whose Profile is 0 and whose LeftJambProfile is above 0 takes the left jamb value, so a frame with 0 and 5 is stored with 5, while one with 3 and 5 keeps 3. The door frame also has to be inserted before its parts, since each part's SystemId is the new doorFrame.Id. I carry both over with their comments, including the AF-8246 remark, since it records that the use case behind the fallback is unclear.

Labor has its own edge. The elevation may have none, in which case Labor is null and no labor row is written. The check moves along with the step, so such a copy still goes through quietly. For lites and door frames an empty collection simply means the loop does nothing, as today. I add no new checks on those collections, because their behaviour when absent is not part of this problem.

The steps keep their sequence: door frames, then doors, then commands, lites and labor, all before the commit. I leave the door step where it is, since it has no reason to change for this. It still has to be checked whether framing systems or doors hold a job of their own; the present treatment of door frames, which do get one explicitly, suggests that they probably do not.

For callers, the noticeable difference is that an elevation copied across jobs now belongs to the target job. Code that corrects the job by hand after copying, if there is any, would just write the same value again. The container hands out the concrete ElevationCopyService, but both public overloads keep their names, parameters and return value, and the new methods are private, so nothing that obtains the service from it has to be touched.

The documentation deserves a small correction alongside. The description of targetJobId merely calls it the target job identifier, which does not say that the elevation ends up there. The summary of the shorter overload speaks of copying from one project to another with the same job identifier, which is confusing for a method that passes the source's own job. I want the first to say which job receives the elevation and the second to say that the copy stays in the job of its source.

A test should copy an elevation from job 12 with target 30, using substitutes for the services, and check that the elevation handed to the elevation service has JobId 30, that each door frame, each lite and the labor row have 30 too, and that the command service receives 30. It should also check that the source object still says 12. A second case through the shorter overload should see 12 everywhere, and a third with null labor should insert no labor row. A door frame with Profile 0 and a positive LeftJambProfile is worth including, to hold the fallback in place.

@@ -68,7 +68,7 @@
         /// <param name="code">The new elevation's unique code.</param>
         /// <param name="description">The new elevation's descriptive title.</param>
         /// <param name="sortIndexOfCopy">The sort index of copy.</param>
-        /// <param name="targetJobId">The target job identifier.</param>
+        /// <param name="targetJobId">The identifier of the job that receives the new elevation, which may differ from the job of the source.</param>
         /// <returns>The new elevation's identifier.</returns>
         public int CopyElevation(ElevationModel sourceElevation, string code, string description, int sortIndexOfCopy, int targetJobId)
         {
@@ -83,6 +83,9 @@
                 // insert.
                 var sourceId = clonedSource.Id;
                 clonedSource.Id = 0;
+                // The copy belongs to the target job, which is not always the job of the source.
+                // The dependent entities below take their job from the elevation.
+                clonedSource.JobId = targetJobId;
                 clonedSource.Code = code;
                 clonedSource.Name = description;
                 clonedSource.FrameId = 0; // note we will handle setting this later if applicable.
@@ -137,33 +140,7 @@
                     }
 
                     // Copy door frames.
-                    foreach (var doorFrame in clonedSource.DoorFrames.Values)
-                    {
-                        // JobId is set to the target job, so a copy into another job keeps its
-                        // door frames with that job.
-                        doorFrame.Id = 0;
-                        doorFrame.ElevationId = targetElevationId;
-                        doorFrame.JobId = targetJobId;
-						// AF-8246 Not clear on a particular use case that would need this but it appears to be a valid bug fix.
-						if (doorFrame.Profile == 0 && doorFrame.LeftJambProfile > 0)
-			            {
-				            doorFrame.Profile = doorFrame.LeftJambProfile;
-			            }
-
-                        // The door frame is inserted before its parts so that doorFrame.Id holds
-                        // the new id they point to.
-                        doorFrameService.Insert(doorFrame);
-
-                        foreach (var component in doorFrame.Components.Values)
-                        {
-                            foreach (var part in component)
-                            {
-                                part.Id = 0;
-                                part.SystemId = doorFrame.Id;
-                                doorFrameComponentPartService.Insert(part);
-                            }
-                        }
-                    }
+                    CopyDoorFrames(clonedSource);
 
                     // Copy doors
                     foreach (var door in clonedSource.Doors.Values)
@@ -192,28 +169,14 @@
 
                         // Insert stores the command under the target job, gives it a new Id and
                         // writes its selected panels and parts too.
-                        elevationCommandService.Insert(elevationCommand, targetJobId);
+                        elevationCommandService.Insert(elevationCommand, clonedSource.JobId);
                     }
 
                     // Copy lites
-                    foreach (var lite in clonedSource.Lites)
-                    {
-                        lite.Id = 0;
-                        lite.JobId = targetJobId;
-                        lite.ElevationId = targetElevationId;
-                        liteService.Insert(lite);
-                    }
+                    CopyLites(clonedSource);
 
                     // Copy labor
-                    var liteLabor = clonedSource.Labor;
-                    // An elevation without labor copies no labor row.
-                    if (liteLabor != null)
-                    {
-                        liteLabor.Id = 0;
-                        liteLabor.JobId = targetJobId;
-                        liteLabor.ElevationId = targetElevationId;
-                        frameLaborService.Insert(liteLabor);
-                    }
+                    CopyLabor(clonedSource);
                 }
 
                 connection.CommitTrans();
@@ -234,7 +197,7 @@
         }
 
         /// <summary>
-        /// Copies an elevation and its dependent entities from one project to another with the same job identifier.
+        /// Copies an elevation and its dependent entities within the job of the source elevation.
         /// </summary>
         /// <param name="sourceElevation">The source elevation to copy.</param>
         /// <param name="code">The new elevation's unique code.</param>
@@ -247,5 +210,72 @@
             return CopyElevation(sourceElevation, code, description, sortIndexOfCopy, sourceElevation.JobId);
 
         }
+
+        /// <summary>
+        /// Inserts the door frames of a copied elevation together with their component parts.
+        /// </summary>
+        /// <param name="elevation">The copied elevation. It must already be inserted, so that it carries its new identifier and its job.</param>
+        private void CopyDoorFrames(ElevationModel elevation)
+        {
+            foreach (var doorFrame in elevation.DoorFrames.Values)
+            {
+                // The job comes from the elevation, so a copy into another job keeps its door
+                // frames with that job.
+                doorFrame.Id = 0;
+                doorFrame.ElevationId = elevation.Id;
+                doorFrame.JobId = elevation.JobId;
+                // AF-8246 Not clear on a particular use case that would need this but it appears to be a valid bug fix.
+                if (doorFrame.Profile == 0 && doorFrame.LeftJambProfile > 0)
+                {
+                    doorFrame.Profile = doorFrame.LeftJambProfile;
+                }
+
+                // The door frame is inserted before its parts so that doorFrame.Id holds
+                // the new id they point to.
+                doorFrameService.Insert(doorFrame);
+
+                foreach (var component in doorFrame.Components.Values)
+                {
+                    foreach (var part in component)
+                    {
+                        part.Id = 0;
+                        part.SystemId = doorFrame.Id;
+                        doorFrameComponentPartService.Insert(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the lites of a copied elevation.
+        /// </summary>
+        /// <param name="elevation">The copied elevation. It must already be inserted, so that it carries its new identifier and its job.</param>
+        private void CopyLites(ElevationModel elevation)
+        {
+            foreach (var lite in elevation.Lites)
+            {
+                lite.Id = 0;
+                lite.JobId = elevation.JobId;
+                lite.ElevationId = elevation.Id;
+                liteService.Insert(lite);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the labor of a copied elevation, if it has any.
+        /// </summary>
+        /// <param name="elevation">The copied elevation. It must already be inserted, so that it carries its new identifier and its job.</param>
+        private void CopyLabor(ElevationModel elevation)
+        {
+            var liteLabor = elevation.Labor;
+            // An elevation without labor copies no labor row.
+            if (liteLabor != null)
+            {
+                liteLabor.Id = 0;
+                liteLabor.JobId = elevation.JobId;
+                liteLabor.ElevationId = elevation.Id;
+                frameLaborService.Insert(liteLabor);
+            }
+        }
     }
 }
